The reconnect cooldown on the side notice is supposed to allow one connect attempt every 10 seconds, but it only counts down while this panel is active and the game clock is running. If the panel is hidden, or the game is paused with a time scale of zero, the connect button can stay disabled far longer than 10 seconds, or never re-enable. The cooldown should follow real elapsed time.

Right now `Click_Connect` sets `cooltime = 10`. `LateUpdate` then subtracts `Time.deltaTime` each frame and keeps `button_connect.interactable` false while `cooltime` is above zero. That ties the cooldown to two things it has nothing to do with. `Time.deltaTime` is scaled, so if `Time.timeScale` is 0 the value never drops. A player who is disconnected while the game is paused gets a permanently dead connect button after one click. `LateUpdate` also only runs while the component is enabled. If the side panel is hidden right after a click, the countdown freezes. When the panel comes back, the player has to wait out whatever was left, even if minutes have passed.

One option is to swap `Time.deltaTime` for `Time.unscaledDeltaTime`. That fixes the pause case but not the disabled-panel case, because the decrement still lives in `LateUpdate`. A better fix is to stop counting down at all. I will store the real-time moment when the next attempt is allowed, `Time.realtimeSinceStartup + 10`, and compare against it. `realtimeSinceStartup` ignores the time scale and keeps advancing whether or not this object is active. That handles both cases, and the per-frame decrement goes away entirely. A small private check wraps the comparison so `LateUpdate` and `Click_Connect` test it the same way.

With the stored time as the gate, `Click_Connect` itself should also respect it. The interactable flag is only refreshed in `LateUpdate`, so a call that arrives before that refresh could still start a second attempt inside the 10 seconds. Returning early when the cooldown has not passed makes the "one attempt every 10 seconds" comment true however the method is reached. A normal click after the cooldown behaves exactly as before.

Some cases need checking. The new field starts at 0, and `realtimeSinceStartup` is never negative, so the first click is allowed immediately, as it is today with `cooltime` at 0. Once connected, the button is hidden by `Refresh_UI` and `LateUpdate` leaves `interactable` alone. After a later disconnect, the next `LateUpdate` sets `interactable` from the stored time, as the old code did from `cooltime`. The field is private, so renaming it affects nothing outside this class. A test should pin three things: with the time scale at 0, the button becomes interactable 10 real seconds after a click; disabling the component for longer than 10 seconds leaves the button ready on re-enable; and a second `Click_Connect` within 10 seconds does not call `Connect` again.

Two examples. First, the game is paused with a time scale of 0 and the player clicks connect. Today `cooltime` stays at 10 forever and the button never re-enables. With the new lines it re-enables once `realtimeSinceStartup` passes the click time plus 10. Second, the player clicks, and the panel is disabled 2 seconds later for 30 seconds. Today `cooltime` is about 8 when the panel reappears, so the button stays disabled for another 8 seconds. With the new lines the stored time has long passed, and the button is interactable on the first `LateUpdate`.

@@ -14,7 +14,8 @@
     public GameObject button_parallel;
     public GameObject button_ads;
     public Image img_parallel_isDone;
-    private float cooltime;
+    // Real time (Time.realtimeSinceStartup) from which the next connect attempt is allowed.
+    private float connect_ready_time;
     public ScrollRect scrollrect;
     public GameObject icon_updown;
 
@@ -52,9 +53,14 @@
     private void LateUpdate()
     {
         // While disconnected, the connect button stays disabled until the cooldown set by
-        // Click_Connect runs out.
-        if (!addon.ins.www.isConnected) button_connect.interactable = cooltime <= 0;
-        if (cooltime > 0) cooltime -= Time.deltaTime;
+        // Click_Connect runs out. The cooldown follows real time, so it keeps running while
+        // the game is paused or this panel is disabled.
+        if (!addon.ins.www.isConnected) button_connect.interactable = Connect_Ready();
+    }
+
+    private bool Connect_Ready()
+    {
+        return Time.realtimeSinceStartup >= connect_ready_time;
     }
 
     public void Need_Version()
@@ -64,9 +70,11 @@
 
     public void Click_Connect()
     {
+        // Ignores attempts made before the cooldown has run out.
+        if (!Connect_Ready()) return;
         addon.ins.www.Connect(true, true);
         // Allows at most one connect attempt every 10 seconds.
-        cooltime = 10;
+        connect_ready_time = Time.realtimeSinceStartup + 10;
     }
 
     public void Click_parallel()
